A service can only say which period applies today. The members first and non members first answers always come from whichever period happens to be first in the list. A claim is often for a treatment in the past, possibly in an earlier period, so there is no way to ask what applied on that day.

Let callers ask for any date which period applies, whether the service is members first or non members first, and which child services have a period then. The last day of a period counts in full. Existing properties must keep their present answers.

The class holds an array of periods, each with a start date, an end date and limits, but it gives callers only two fixed views of that array. CurrentPeriod searches for the period that contains DateTime.Today. IsMembersFirstProduct and IsNonMembersFirstProduct do not look at dates at all: they take Periods?.FirstOrDefault() and check the ApplicabilityType of its limits. Nobody can pass in a date, so a question about last year has to be answered by code outside the class that repeats the range comparison.

That matters because this is a claims model, and the date that counts for a claim is probably the day of treatment rather than the day someone opens the app. The data to answer is already in Periods. What is missing is a way in. The range rule itself is sound, since both ends are inclusive, so I want to keep that rule and let the date vary.

Take a service with two periods. The first runs from 2023-01-01 to 2023-12-31 and has a NonMemberFirst limit; the second runs from 2024-01-01 to 2024-12-31 and has a MemberFirst limit. If today is 2024-03-10, CurrentPeriod gives the second period, yet IsMembersFirstProduct is false and IsNonMembersFirstProduct is true, because both read the first period. For a treatment on 2023-12-31 there is no member to ask at all.

With the new methods, GetPeriodOn for 2023-12-31 returns the 2023 period, IsNonMembersFirstProductOn is true for that date and IsMembersFirstProductOn is false. For 2024-03-10 those two answers swap. For 2022-06-01 no period matches, so the period is null and both checks are false. That false follows the convention the existing properties already have when there are no periods or no limits.

The obvious temptation is to make the two existing properties use CurrentPeriod instead of the first period. I leave that alone. In the example above it would flip both answers, and any screen that relies on them would change without having asked for it. Other code in the program also reads the first period directly, for instance to decide whether a limit is suppressed, so that choice is at least not unique to this class. I only make their comments say plainly which period they judge by, so that the difference from the dated checks is not a surprise.

Another option is a settable date on the service that shifts what CurrentPeriod means. I reject it because the object would then answer differently depending on who touched it last, and view models and item builders already read CurrentPeriod expecting today. Methods that take the date as an argument keep the model free of that state. They also stay out of the JSON without any attribute, since the serializer writes properties and not methods.

Time of day needs care. The end date is compared with >=, and if it is held as midnight, which is likely for a calendar date, then 2023-12-31 at 15:30 would fall outside a period ending on 2023-12-31. Today never shows this because DateTime.Today has no time part. A caller passing a date from a picker or a stored claim may well have one, so GetPeriodOn reduces its argument to date.Date first and the last day counts in full.

CurrentPeriod can then simply be GetPeriodOn(DateTime.Today). Taking the date part of Today changes nothing, the comparisons are the same, and FirstOrDefault still picks the first match in array order if periods overlap. One small side benefit is that Today is read once per lookup. At present it is read inside the predicate, up to twice for each period, so a lookup running across midnight could compare the start with one day and the end with the next.

The child services need slightly more than a filter on their own periods. Services is an array of the same type, so a child can itself be a group that carries no periods and only holds further services. Filtering on the child's own period alone would drop such a group together with everything useful in it. HasPeriodOn therefore is true when the service has a matching period or when any service below it does, and GetServicesOn keeps the children for which that holds.

As an example, a parent has no periods and two children, one with only the 2023 period and one with only the 2024 period. GetServicesOn for 2023-12-31 gives a list with just the first child, and HasPeriodOn on the parent is true for that date. For 2022-06-01 the list is empty and HasPeriodOn is false. When Services is null the result is null rather than empty, which matches how GetActiveMessages treats a null Messages array, so callers meet one habit instead of two. The surviving children keep their order.

Having a period is not the same as being covered. A period carries a level of cover, and one of its values means not covered yet. I keep that judgement out of these methods and use the word period in their names and comments, so that nobody reads a true result as a promise that a claim will be paid. A caller who cares can take the period from GetPeriodOn and inspect it. The limit check itself moves into one private helper, because four members now ask the same question about a period and differ only in which period and which applicability type they mean.

Tests should pin the first and last day of a period, the last day with an afternoon time, a date in a gap, and null Periods. They should also hold the two-period example, asserting that the undated properties still follow the first period while the dated checks follow the date. For children, a group without periods of its own that contains a matching service is the case most easily broken, followed by the distinction between a null and an empty Services array.

@@ -92,7 +92,8 @@
         public Service2[]? Services { get; set; }
 
         /// <summary>
-        /// Gets or sets the periods of the service.
+        /// Gets or sets the periods of the service. Each period has its own date range,
+        /// use <see cref="GetPeriodOn"/> to find the one that applies on a given date.
         /// </summary>
         [JsonProperty("periods")]
         public CoverDetail[]? Periods { get; set; }
@@ -119,7 +120,7 @@
         /// Gets the current period.
         /// </summary>
         [JsonIgnore]
-        public CoverDetail? CurrentPeriod => Periods?.FirstOrDefault(p => p.StartDate <= DateTime.Today && p.EndDate >= DateTime.Today);
+        public CoverDetail? CurrentPeriod => GetPeriodOn(DateTime.Today);
 
         /// <summary>
         /// Gets or sets the modality ID of the service.
@@ -146,16 +147,18 @@
         public ProviderType? ServiceProviderType { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether it's a members first product service.
-        /// </summary>
-        [JsonIgnore]
-        public bool IsMembersFirstProduct => Periods?.FirstOrDefault()?.Limits?.Any(l => l.ApplicabilityType == ApplicabilityType.MemberFirst) ?? false;
-
-        /// <summary>
-        /// Gets a value indicating whether it's a non members first product service.
-        /// </summary>
-        [JsonIgnore]
-        public bool IsNonMembersFirstProduct => Periods?.FirstOrDefault()?.Limits?.Any(l => l.ApplicabilityType == ApplicabilityType.NonMemberFirst) ?? false;
+        /// Gets a value indicating whether it's a members first product service,
+        /// judged by the first period in the list whatever its dates.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMembersFirstProduct => HasLimitOfType(Periods?.FirstOrDefault(), ApplicabilityType.MemberFirst);
+
+        /// <summary>
+        /// Gets a value indicating whether it's a non members first product service,
+        /// judged by the first period in the list whatever its dates.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNonMembersFirstProduct => HasLimitOfType(Periods?.FirstOrDefault(), ApplicabilityType.NonMemberFirst);
 
         /// <summary>
         /// Gets or sets a value indicating whether this is a parent service of a members first product service.
@@ -174,6 +177,61 @@
         /// </summary>
         [JsonIgnore]
         public string? Icon { get; set; }
+
+        /// <summary>
+        /// Gets the period that applies on the given date.
+        /// </summary>
+        /// <param name="date">The date to look up, such as a date of service. The time of day is ignored.</param>
+        /// <returns>The first period that contains the date, or null when there is none.</returns>
+        public CoverDetail? GetPeriodOn(DateTime date)
+        {
+            // The end date is inclusive, a time of day would push the last day out of the range.
+            var day = date.Date;
+            return Periods?.FirstOrDefault(p => p.StartDate <= day && p.EndDate >= day);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether it's a members first product service on the given date.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <returns>True when the period on that date has a members first limit, false otherwise.</returns>
+        public bool IsMembersFirstProductOn(DateTime date)
+        {
+            return HasLimitOfType(GetPeriodOn(date), ApplicabilityType.MemberFirst);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether it's a non members first product service on the given date.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <returns>True when the period on that date has a non members first limit, false otherwise.</returns>
+        public bool IsNonMembersFirstProductOn(DateTime date)
+        {
+            return HasLimitOfType(GetPeriodOn(date), ApplicabilityType.NonMemberFirst);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this service, or any service below it, has a period on the given date.
+        /// The level of cover of that period is not considered.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <returns>True when a period contains the date, false otherwise.</returns>
+        public bool HasPeriodOn(DateTime date)
+        {
+            return GetPeriodOn(date) != null || (Services?.Any(s => s.HasPeriodOn(date)) ?? false);
+        }
+
+        /// <summary>
+        /// Gets the child services that have a period on the given date, in their original order.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <returns>A new list of child services, or null when <see cref="Services"/> is null.</returns>
+        public List<Service2>? GetServicesOn(DateTime date)
+        {
+            // A child that only groups other services may have no periods of its own,
+            // HasPeriodOn keeps it as long as one of the services below it has a match.
+            return Services?.Where(s => s.HasPeriodOn(date)).ToList();
+        }
 
         /// <summary>
         /// Gets a list of filtered messages.
@@ -189,6 +247,17 @@
             // a new list, so changes made to the returned list do not reach Messages.
             return Messages?.Where(m => m.MessageType != ServiceMessageType.GovernmentRemoved).ToList();
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the period has a limit with the given applicability.
+        /// </summary>
+        /// <param name="period">The period to check, can be null.</param>
+        /// <param name="applicabilityType">The applicability to look for.</param>
+        /// <returns>True when such a limit exists, false otherwise.</returns>
+        private static bool HasLimitOfType(CoverDetail? period, ApplicabilityType applicabilityType)
+        {
+            return period?.Limits?.Any(l => l.ApplicabilityType == applicabilityType) ?? false;
+        }
     }
 
     /// <summary>
